An e-mail recipient record says whether its owner wants mail on entry and on exit, and the weighing status is a bare number: 0, 1 or 2. Nothing connects the two, so each place that sends mail has to work out the match itself, and pre-registration is easy to get wrong. The record should answer whether mail is due for a given status, with existing use unaffected.

DadosEmail today is three public fields: an address, EnviaNaEntrada and EnviaNaSaida. The step of the weighing lives separately in pIntStatus, an int whose meaning is given only by its comment: 0 entrada, 1 saída, 2 pré-cadastro. To decide whether a recipient gets a message, a caller must know those codes, pick the right flag and check that there is an address. The cause of the awkwardness is that there are three codes and only two flags, and nothing in the type says what happens to the third.

A natural shortcut shows the risk. Take a record with an address, EnviaNaEntrada false and EnviaNaSaida true. Code that treats 0 as entry and everything else as exit would send mail for status 2, although the recipient never asked for pre-registration messages. With the present lines nothing settles this. With the new method, EnviaNoStatus(0) gives false, EnviaNoStatus(1) gives true and EnviaNoStatus(2) gives false. If the same record has a null or blank Email, all three give false, because there is nowhere to send to.

I put the answer on the struct itself, since it depends only on the record's own fields and the status handed in. Reading pIntStatus inside the method would be shorter, but that field is shared and mutable, and a caller may want to ask about a weighing other than the current one. The parameter stays an int so that pIntStatus can be passed as it is. I also give the three codes names in a StatusPesagem enum, so the switch reads as entry and exit instead of 0 and 1. Turning pIntStatus into that enum would be tidier, but any code that assigns or compares it as an int would then need casts, so its type stays and only its comment gains a pointer to the names.

I considered a third flag for pre-registration and decided against it. Whatever fills these records would have to load it from somewhere, which probably means a new stored setting, and until then it would always be false. Returning false for pre-registration says the same thing honestly. Any code outside the three also falls to false, so an unexpected value never causes a message to go out.

The main form keeps a DadosEmail for the carrier in a private field, and that keeps working: the three fields retain their names, types and order, and no new field is introduced, so field-by-field initialisation is unaffected. Places that already choose the flag by hand can move to the method later; that still has to be checked one by one. A test should pin the two flags independently against statuses 0 and 1, status 2 with both flags true, an out-of-range value such as 3, and a default record whose Email is null, where every status must give false.

@@ -153,7 +153,9 @@
         public static DateTime DataPre;
         public static DateTime DataEntrada;
         public static DateTime DataSaida;
-        /// <summary>0 entrada, 1 saída, 2 pré-cadastro.</summary>
+        /// <summary>
+        /// 0 entrada, 1 saída, 2 pré-cadastro; <see cref="StatusPesagem"/> names these codes.
+        /// </summary>
         public static int pIntStatus;
         /// <summary>
         /// Starts at -1 instead of the int default 0, so it differs from 0 and from any positive
@@ -422,11 +424,41 @@
             public bool GravouImagem;
         }
 
+        /// <summary>Names for the codes held in pIntStatus.</summary>
+        public enum StatusPesagem
+        {
+            Entrada = 0,
+            Saida = 1,
+            PreCadastro = 2
+        }
+
         public struct DadosEmail
         {
             public string Email;
             public bool EnviaNaEntrada;
             public bool EnviaNaSaida;
+
+            /// <summary>
+            /// Tells whether this recipient gets mail for a weighing in the given status, coded as
+            /// in pIntStatus. Without an address, on pré-cadastro and for unknown codes it is false.
+            /// </summary>
+            public bool EnviaNoStatus(int status)
+            {
+                if (string.IsNullOrWhiteSpace(Email))
+                {
+                    return false;
+                }
+
+                switch ((StatusPesagem)status)
+                {
+                    case StatusPesagem.Entrada:
+                        return EnviaNaEntrada;
+                    case StatusPesagem.Saida:
+                        return EnviaNaSaida;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>RFID reader settings (INI [Config] *Antena).</summary>
